Importing an old Faktury.mdb is all or nothing. When the database refuses a single document, none of the documents is stored, yet the reported and returned count still includes every document built up to then. The error does not say which document was at fault.

A document that cannot be stored should cost only itself. All others should be saved, the count should cover only stored documents, and each failure should be listed with the document's kind and number. Defaults and data from the supplementary files should stay stored even if documents fail. Duplicates are still skipped. The WZ/PZ import stays as it is.

ImportDokumentowFromFile walks the faktury table with one unit of work, builds a Dokument per row and calls SaveChanges once after the loop. That makes the last call a single point of failure: whatever the database rejects in one document takes every other document down with it. For a migration from an old program this is the worst moment to be strict, since old data is where odd values live.

The count is wrong in the same situation. The loop raises report.ImportedCount as soon as a document is built and its key is new, long before anything is stored. If SaveChanges then throws, the surrounding catch adds the message to report.Errors, and the method goes on to return report.ImportedCount unchanged. The caller is told about documents that do not exist in the database.

Take a file with 120 valid, distinct rows where the database refuses the document from row 73. Under the present lines the loop finishes with ImportedCount at 120, the save throws, nothing is stored, and the method returns 120 together with one error that carries only the exception text. What I want is 119 stored, 119 returned, and one error that begins with the kind and number from row 73.

The smallest correction would be to set the count to zero in the catch. That makes the number honest but leaves the user with an empty database and no hint about which document to look at. The real cause is that all documents share one save, so the save has to be divided.

The other extreme is one unit of work and one save per row. It isolates failures perfectly and is very simple, but it pays for a separate save on every document of a healthy file, which is the usual case. I prefer portions of 50 rows, each with its own unit of work, and a fallback to single rows only for a portion that fails. A clean file of 120 rows then needs three document saves, and a bad document adds at most 50 more attempts for its own portion.

A fresh unit of work per attempt matters. After a failed SaveChanges the rejected entities are still tracked, so saving again through the same unit would most likely hit the same error. Detaching just the document would probably leave its items or a newly created party behind. Abandoning the whole unit and rebuilding the rows from the DataTable avoids having to know what is attached to what. It does rely on CreateUnitOfWork handing out a new instance each time, which is probably so but should be checked.

With the 120-row file, the first portion stores 50. The second holds rows 51 to 100, fails, and is repeated row by row: 49 go in and row 73 ends up in the errors. The third portion stores the remaining 20. That gives 119, matching what is really in the database.

Bookkeeping has to follow the save, not precede it. Each portion keeps its keys and its skipped count in local variables and passes them to the shared set and the report only once SaveChanges has returned. If I updated them while building, the repeat of a failed portion would find its own keys in istniejace and skip every row as a duplicate, and skipped rows would be counted twice.

Duplicates keep their present meaning. Two rows with the same key in one portion give one imported and one skipped today, and the same afterwards, because the second one fails to enter the portion's key set and is detached. Across portions the shared set does the job. There is one deliberate difference: if the first copy cannot be stored, its key is never recorded, so the second copy gets its own chance, whether it sits in the same portion or a later one.

The existing unit of work still has a role. EnsureManualImportDefaults and the konta.lst and przelewy.dat imports receive it, and they probably leave at least some of their changes for the final save. Since the documents no longer go through that unit, it has to be saved before the first portion, otherwise that data would be lost and the documents could miss defaults they depend on. I place this save after the three tables have been read and the existing keys built, so an unreadable database file still fails before that save happens.

A consequence is that defaults and supplementary data now stay stored when documents fail. That seems right to me: they do not depend on any particular invoice, and AddPodatnik already saves the company data separately. Running the import again after mending one document is also safe for the documents, as those stored earlier are recognised by their keys. Whether the account and transfer files can be read twice without repeating entries is still to be checked, though that question already exists today after a successful run.

The outer catch remains for everything that precedes the documents. A missing table or a failing preparation save still produces one error, no documents and a count of zero. Per-document errors are prefixed with the rodzaj and numer values from the row, so a row with rodzaj FV and numer 12/2003 gives a line starting with "FV 12/2003: ". I use no extra wording there, which avoids adding another user text. Failed rows are not added to SkippedCount, because they are neither duplicates nor unusable rows. If the database connection disappears halfway, every remaining row is tried and reported, which is noisy but truthful; I accept that over guessing which exceptions are final.

The signature and return type of ImportDokumentowFromFile do not change, and neither do the refresh and the summary after the catch. BuildExistingDokumentKeys, which the JPK imports also call, is left alone. ImportWzPzFromFakturyFile has a different contract: its errors go to its caller, and swallowing them there would be a separate decision. The comments that speak of one unit of work and one save at the end become false, so they have to be mended along with the code.

Tests should pin down the 120-row case with a save that refuses one specific document: 119 stored, 119 returned, one error containing its number. I would add a clean file whose row count is not a multiple of 50, to catch a lost tail, an empty table that returns zero without errors, and a repeated key both inside one portion and across two. A last case should make the first copy of a repeated key fail and expect the second to be stored, with the skipped count checked after a repeated portion so that nothing is counted twice.

@@ -1,9 +1,10 @@
 /*
  * Reads an Access database from the older program and turns its rows into documents of the current
- * data model. ImportDokumentowFromFile opens one unit of work and can first load company, account
- * and transfer data from files beside the database. It then builds one document per row of the
- * faktury table, skips rows that cannot be built and documents whose import key is already known,
- * and saves once at the end. Other entry points import the taxpayer's own data and the WZ/PZ
+ * data model. ImportDokumentowFromFile can first load company, account and transfer data from
+ * files beside the database. It then builds one document per row of the faktury table, skips rows
+ * that cannot be built and documents whose import key is already known, and saves in portions, so
+ * a document that cannot be stored costs only itself. Other entry points import the taxpayer's
+ * own data and the WZ/PZ
  * warehouse documents from the same tables. Items and parties are matched to a row through its
  * poz_id, or through its id when poz_id is negative.
  */
@@ -29,6 +30,11 @@
     public partial class DokumentCollectionViewModel : CollectionViewModel<Dokument, int, IFakturaDBContextUnitOfWork>
     {
         /// <summary>
+        /// Liczba wierszy tabeli faktur zapisywanych razem w jednej jednostce pracy.
+        /// </summary>
+        private const int RozmiarPorcjiImportuMdb = 50;
+
+        /// <summary>
         /// Import faktur ze starego programu: wybór pliku Faktury.mdb i import jego dokumentów.
         /// </summary>
         public void ImportDokumentow()
@@ -46,7 +52,9 @@
         /// <summary>
         /// Importuje dokumenty z pliku Faktury.mdb. Dokument już istniejący (ten sam klucz
         /// importu) jest pomijany. Z importSupplementaryFiles najpierw wczytywane są firma.dat,
-        /// konta.lst i przelewy.dat z katalogu bazy. Zwraca liczbę zaimportowanych dokumentów.
+        /// konta.lst i przelewy.dat z katalogu bazy; te dane zostają w bazie także wtedy, gdy
+        /// dokumenty się nie zapiszą. Dokument, którego nie da się zapisać, trafia do błędów
+        /// raportu i nie zatrzymuje pozostałych. Zwraca liczbę dokumentów zapisanych w bazie.
         /// </summary>
         public int ImportDokumentowFromFile(string sciezka, bool importSupplementaryFiles, bool pokazRaport, bool odswiezListe)
         {
@@ -55,8 +63,8 @@
             var report = new ManualImportReport();
             try
             {
-                // One unit of work for the whole run. Documents built below are stored by the
-                // single SaveChanges at the end.
+                // This unit of work only prepares the run: defaults, extra files and known keys.
+                // Documents are built and saved in separate units of work, one per portion.
                 IFakturaDBContextUnitOfWork uow = CreateUnitOfWork();
                 EnsureManualImportDefaults(uow);
                 string katalog = Path.GetDirectoryName(sciezka) ?? string.Empty;
@@ -78,30 +86,16 @@
                 // Keys of documents already in the database. Each imported key is added to the
                 // set, so a second row with the same key in the same file is also skipped.
                 HashSet<string> istniejace = BuildExistingDokumentKeys(uow);
-                foreach (DataRow wiersz in faktury.Rows)
-                {
-                    Dokument dokument = CreateDokument(uow, wiersz, kontrahenci, towary);
-                    // CreateDokument produced nothing for this row, so it counts as skipped.
-                    if (dokument == null)
-                    {
-                        report.SkippedCount++;
-                        continue;
-                    }
-                    string klucz = BuildDokumentImportKey(dokument);
-                    if (istniejace.Contains(klucz))
-                    {
-                        // The duplicate was already built in the unit of work; detaching it keeps
-                        // SaveChanges from inserting it.
-                        uow.Dokumenty.Detach(dokument);
-                        report.SkippedCount++;
-                        continue;
-                    }
-                    istniejace.Add(klucz);
-                    report.ImportedCount++;
-                }
-                // Reached only if every row was processed. An exception anywhere above skips it
-                // and its message goes into the report instead.
+                // The portions use other units of work, so the prepared data must be in the
+                // database before the first of them starts.
                 uow.SaveChanges();
+
+                List<DataRow> wiersze = faktury.Rows.Cast<DataRow>().ToList();
+                for (int i = 0; i < wiersze.Count; i += RozmiarPorcjiImportuMdb)
+                {
+                    int ile = Math.Min(RozmiarPorcjiImportuMdb, wiersze.Count - i);
+                    ImportujPorcjeMdb(wiersze.GetRange(i, ile), kontrahenci, towary, istniejace, report);
+                }
             }
             catch (Exception ex)
             {
@@ -117,6 +111,59 @@
                 MessageBoxService.ShowMessage(report.ToMessage("dokumentów"), Desktop2.Properties.Resources.DokumentCollection_ImportTytul, MessageButton.OK,
                     report.HasErrors ? MessageIcon.Warning : MessageIcon.Information);
             return report.ImportedCount;
+        }
+
+        /// <summary>
+        /// Buduje i zapisuje porcję wierszy tabeli faktur we własnej jednostce pracy. Gdy porcja
+        /// się nie zapisze, jej wiersze są powtarzane pojedynczo, więc przepada tylko dokument,
+        /// którego naprawdę nie da się zapisać.
+        /// </summary>
+        private void ImportujPorcjeMdb(List<DataRow> wiersze, DataTable kontrahenci, DataTable towary, HashSet<string> istniejace, ManualImportReport report)
+        {
+            // Kept apart from istniejace and report until the save succeeds, so a repeated portion
+            // neither skips its own rows nor counts them twice.
+            var klucze = new HashSet<string>();
+            int pominiete = 0;
+            try
+            {
+                IFakturaDBContextUnitOfWork uow = CreateUnitOfWork();
+                foreach (DataRow wiersz in wiersze)
+                {
+                    Dokument dokument = CreateDokument(uow, wiersz, kontrahenci, towary);
+                    // CreateDokument produced nothing for this row, so it counts as skipped.
+                    if (dokument == null)
+                    {
+                        pominiete++;
+                        continue;
+                    }
+                    string klucz = BuildDokumentImportKey(dokument);
+                    if (istniejace.Contains(klucz) || !klucze.Add(klucz))
+                    {
+                        // The duplicate was already built in the unit of work; detaching it keeps
+                        // SaveChanges from inserting it.
+                        uow.Dokumenty.Detach(dokument);
+                        pominiete++;
+                    }
+                }
+                uow.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // The failed unit of work is abandoned with everything it tracks.
+                if (wiersze.Count == 1)
+                {
+                    string rodzaj = GetStringData(wiersze[0], "rodzaj").Trim();
+                    string numer = GetStringData(wiersze[0], "numer").Trim();
+                    report.Errors.Add($"{rodzaj} {numer}: {ex.Message}");
+                    return;
+                }
+                foreach (DataRow wiersz in wiersze)
+                    ImportujPorcjeMdb(new List<DataRow> { wiersz }, kontrahenci, towary, istniejace, report);
+                return;
+            }
+            istniejace.UnionWith(klucze);
+            report.ImportedCount += klucze.Count;
+            report.SkippedCount += pominiete;
         }
 
         /// <summary>
